The whole main menu scene is put together in one long method: loader objects, loading screen, camera, language choice, main menu, credits, survival and creative all share one scope. Changing one screen means reading all of them, and leaving one screen for another is spelled out by hand at every button, so it is easy to forget to hide the old one. Please rework this so that each screen is built on its own and moving between screens is written once. Nothing in the finished scene may differ: same objects, names, creation order, clicks and camera moves.

MainMenu starts with Common, goes on to the music, the map and the loader, then builds the loading screen, the menu camera, the language choice, the main menu, credits, survival and creative, and ends by giving the camera its four view positions. Only comments such as "Main menu." and "Survival: a new game..." separate these parts. Every local is in scope from its declaration to the end, so nothing says which screen depends on what.

The dependencies are in fact narrow. The language part needs the canvas, its own panel and the main panel it opens. Credits needs the canvas and the main panel. Survival needs the intro and the camera as well, and creative needs the island generator and the camera. Those belong in parameter lists, where a reader sees them before the body.

The second awkward thing is how one screen gives way to another. The pattern is always to hide the panel the button sits on, show the next one, and sometimes move the camera. It is written out in full for btn_survival, btn_creative, btn_credits, btn_credits_back, btn_survival_back, btn_new_survival_no and btn_creative_back. Each names the leaving panel twice, once as the parent and once in Show(..., false). Naming a different panel in one of those places would compile and leave two screens up.

So I want two things: one builder per screen, with MainMenu reduced to the shared objects and the sequence of calls, and one helper for a button that leaves its screen for another. The helper takes the button name, the panel left, the panel opened and an optional camera move. The parent follows from the panel left, so the two can no longer disagree.

Not every button fits the helper, and I do not want to bend it until they do. The language confirm button opens the main menu over its own screen without hiding it, as its comment says. The skin editor button hides the main panel but then calls a component's Click, with no second panel to show. The options button only shows the settings. Those stay as plain Button calls, which also makes it clearer that they behave differently.

The camera move needs a type in the helper's signature. I use UnityAction, because that is what onClick.AddListener takes, and this code already hands method groups to AddListener. That calls for the UnityEngine.Events import. Inside the helper I pass the two Show actions to Button as today and add the move afterwards as a further listener when there is one. Button probably registers its actions on onClick in the order given, so hide, show, move remains the sequence; that is worth confirming in Button itself.

Take btn_survival. Today it is a child of main with three actions: Show(main, false), Show(survival, true) and lerp.SetStartGamePosition. Through the helper, from is main and to is survival, so the parent is main.transform, the first two actions are the same two Show calls, and SetStartGamePosition is attached after them. A click hides the main panel, opens survival and then starts the camera on its way, as before.

Now btn_credits_back, which has no camera move. Today it is a child of credits with Show(credits, false) and Show(main, true). The helper gets credits, main and no move, so move is null, no extra listener is attached, and the button carries exactly the two actions it has now. The back button of the new game question works the same way, going from question to survival.

Order is the part I have to be careful with. The comment above the survival back button says it comes before the question's back key, so that the key press that shows the survival menu again does not leave it too. Both registrations therefore stay next to each other, in the same order, inside the survival builder. Splitting the question into its own builder is tempting, but it would turn that constraint into one between two methods, where it is easier to break.

The same care applies between screens. The builders run in the order in which the code stands today: camera, language, main menu, credits, the Modes call, survival, creative. The btn_credits button is created after the credits panel and after btn_options, so I keep it in the credits builder instead of moving it to the main menu one. That way the children of main come out in the same sequence. The four view objects are still created last, at the end of MainMenu.

An alternative would be a table of screens with their buttons and targets, walked by one loop. I decide against it. Most screens carry components with their own fields to fill, such as messgeBox and introPlayer for the new survival game, and a table would soon need callbacks for each of them. Another would be a class holding canvas, panels and camera as fields. That shortens the calls but hides again which screen uses what, which is the thing I am trying to bring out.

The objects outside the screens get a builder too: music, the map with its lightmaps, the menu manager, the island generator and the SteamStats object. Only the island generator is needed later, by the creative screen, so that is what it returns. Common still runs before any of it. MainMenu keeps its name and its empty parameter list, since whatever registers the scenes probably refers to it by name. Common itself, which the other scenes call as well, does not change.

The new method names go into a partial class, so they must not collide with members declared in its other parts. I pick names that end in Screen for the screens and specific names for the rest, and the compiler settles any clash at once. The builders stay private, as MainMenu is.

A test should pin the scene and not the methods. It would build the main menu, record the name, parent and active state of each object in creation order, and compare that with the same record taken before the rework. Then it would click each of the seven switching buttons and check that its own panel is inactive, the target is active, and the camera gets its move only for the four that have one: survival, creative and the back buttons of those two. One more case should press the back key on the new game question and expect the survival menu to remain open.

@@ -5,6 +5,7 @@
 using Ceto;
 using Tenkoku.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
@@ -93,9 +94,18 @@
 		return panel;
 	}
 
-	static void MainMenu()
-	{
-		Common();
+	// A button that leaves the screen it is on for another one; the camera move, if any, comes last.
+	static Button SwitchButton(string name, GameObject from, GameObject to, UnityAction move = null)
+	{
+		Button b = Button(name, from.transform, Show(from, false), Show(to, true));
+		if (move != null) b.onClick.AddListener(move);
+		return b;
+	}
+
+	// What the main menu has besides its screens: the music, the map, the loader and the island
+	// generator, which the creative screen needs.
+	static IslandGenerator MenuWorld()
+	{
 		Add<musicMenu>(Obj("Music"), m => m.audio = Prefab("music", typeof(AudioSource)).GetComponent<AudioSource>());
 		// The lightmaps live on "Map", which the loader turns into the map that goes on to "Game".
 		GameObject map = Obj("Map");
@@ -105,6 +115,14 @@
 		IslandGenerator island = Add<IslandGenerator>(Obj("IslandGenerator"));
 		// Sets GameManager.playerID, which names the save files, before a slot loads.
 		built.Add(Obj("SteamStats").AddComponent(game.GetType("SteamStatsAndAchievements")));
+		return island;
+	}
+
+	// The scene: the shared objects and the panels, then one builder for each screen.
+	static void MainMenu()
+	{
+		Common();
+		IslandGenerator island = MenuWorld();
 
 		// The menu panels; the loading screen and the intro stay outside, shown while the menu hides.
 		Transform canvas = Obj("Menu").transform, loading = Obj("Loading").transform;
@@ -114,14 +132,37 @@
 		// Loading screen and intro.
 		PWscreen pw = Add<PWscreen>(Obj("PWscreen", loading, null, false));
 		IntroPlayer intro = Add<IntroPlayer>(Obj("Intro", loading), i => i.videoScreen = Obj("Video", loading, null, false));
-		LerpMainMenuCameraPosition lerp = Add<LerpMainMenuCameraPosition>(Obj("MenuCamera"), l =>
+		LerpMainMenuCameraPosition lerp = MenuCamera(pw);
+
+		// The order of these calls is the order in which the objects are created.
+		LanguageScreen(canvas, language, main);
+		MainScreen(canvas, main, survival, creative, lerp);
+		CreditsScreen(canvas, main);
+		Modes(canvas, main, lerp);
+		SurvivalScreen(canvas, survival, main, intro, lerp);
+		CreativeScreen(canvas, creative, main, island, lerp);
+
+		// Where the camera goes for each screen.
+		lerp.mainMenuPosition = Obj("MainMenuView").transform;
+		lerp.startNewGamePosition = Obj("NewGameView").transform;
+		lerp.crateveGamePosition = Obj("CreativeView").transform;
+		lerp.rankingMenuPosition = Obj("RankingView").transform;
+	}
+
+	// The camera that moves between the screens; MainMenu gives it its positions.
+	static LerpMainMenuCameraPosition MenuCamera(PWscreen pw)
+	{
+		return Add<LerpMainMenuCameraPosition>(Obj("MenuCamera"), l =>
 		{
 			l.pleasWait = pw;
 			l.movementCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 			l.times = new[] { new Vector3(10f, 0f, 0f), new Vector3(17f, 30f, 0f), new Vector3(12f, 0f, 0f) };
 		});
-
-		// Language: the confirm button stores the choice and opens the main menu over this screen.
+	}
+
+	// Language: the confirm button stores the choice and opens the main menu over this screen.
+	static void LanguageScreen(Transform canvas, GameObject language, GameObject main)
+	{
 		Add<TextLanguage>(Obj("LanguageText", canvas), t => { t.textName = "selectlanguage"; t.gameObject.AddComponent<Text>(); });
 		LanguageSelectControl select = Add<LanguageSelectControl>(language);
 		Button confirm = Button("btn_language_confirm", language.transform, select.OnClickConfirm, Show(main, true));
@@ -135,25 +176,35 @@
 			Add<ButtonControlExtension>(b.gameObject);
 			select.languages[i] = b.gameObject;
 		}
-
-		// Main menu.
-		Button("btn_survival", main.transform, Show(main, false), Show(survival, true), lerp.SetStartGamePosition);
-		Button("btn_creative", main.transform, Show(main, false), Show(creative, true), lerp.SetCreativeGamePosition);
+	}
+
+	// Main menu: survival, creative, the skin editor, the ranking and the settings.
+	static void MainScreen(Transform canvas, GameObject main, GameObject survival, GameObject creative, LerpMainMenuCameraPosition lerp)
+	{
+		SwitchButton("btn_survival", main, survival, lerp.SetStartGamePosition);
+		SwitchButton("btn_creative", main, creative, lerp.SetCreativeGamePosition);
 		OnClickSkinEditor skin = Add<OnClickSkinEditor>(Obj("SkinEditor", main.transform), s => s.enableObjects = new[] { main });
 		Button("btn_skin_editor", main.transform, Show(main, false), skin.Click);
 		OnClickLoadRanking ranking = Add<OnClickLoadRanking>(Obj("Ranking", main.transform), r => { r.menuCanvas = main; r.infoBox = Obj("RankingInfo", canvas, null, false); });
 		Button("btn_ranking", main.transform, lerp.SetRankingMenuPosition, ranking.Click);
 		GameObject settings = Settings(canvas);
 		Button("btn_options", main.transform, Show(settings, true));
-		// Credits: the back button (or the back key) closes them; a link opens its page.
+	}
+
+	// Credits, with the main menu's button for them: the back button (or the back key) closes them;
+	// a link opens its page.
+	static void CreditsScreen(Transform canvas, GameObject main)
+	{
 		GameObject credits = Obj("Credits", canvas, null, false);
-		Button("btn_credits", main.transform, Show(main, false), Show(credits, true));
-		Add<OnClickBackCredits>(credits, c => c.backButton = Button("btn_credits_back", credits.transform, Show(credits, false), Show(main, true)));
+		SwitchButton("btn_credits", main, credits);
+		Add<OnClickBackCredits>(credits, c => c.backButton = SwitchButton("btn_credits_back", credits, main));
 		Button link = Button("btn_credits_link", credits.transform);
 		link.onClick.AddListener(Add<OnClickLoadURL>(link.gameObject, u => u.URL_Link = "https://example.com/").OnClick);
-		Modes(canvas, main, lerp);
-
-		// Survival: a new game (asking first when a save exists) or the saved one.
+	}
+
+	// Survival: a new game (asking first when a save exists) or the saved one.
+	static void SurvivalScreen(Transform canvas, GameObject survival, GameObject main, IntroPlayer intro, LerpMainMenuCameraPosition lerp)
+	{
 		Button cont = Button("btn_continue", survival.transform);
 		OnClickLoadSurvival load = Add<OnClickLoadSurvival>(cont.gameObject, l => l.saveSlot = 1);
 		cont.onClick.AddListener(load.OnClick);
@@ -166,10 +217,13 @@
 		OnClickLoadNewSurvivalGameYes yes = Add<OnClickLoadNewSurvivalGameYes>(question, y => { y.menu = canvas.gameObject; y.introPlayer = intro; });
 		Button("btn_new_survival_yes", question.transform, yes.OnClick);
 		// Before the question's back key, so that the back key that shows this menu again does not leave it too.
-		Add<MenuControl>(survival, m => m.uiBackButton = Button("btn_survival_back", survival.transform, Show(survival, false), Show(main, true), lerp.SetMainMenuPosition));
-		Add<MessageBoxControl>(question, m => m.uiBackButton = Button("btn_new_survival_no", question.transform, Show(question, false), Show(survival, true)));
-
-		// Creative: a new island, flat terrain, or a saved slot.
+		Add<MenuControl>(survival, m => m.uiBackButton = SwitchButton("btn_survival_back", survival, main, lerp.SetMainMenuPosition));
+		Add<MessageBoxControl>(question, m => m.uiBackButton = SwitchButton("btn_new_survival_no", question, survival));
+	}
+
+	// Creative: a new island, flat terrain, or a saved slot.
+	static void CreativeScreen(Transform canvas, GameObject creative, GameObject main, IslandGenerator island, LerpMainMenuCameraPosition lerp)
+	{
 		NewCreative(creative.transform, island);
 		for (int slot = 1; slot <= 4; slot++)
 		{
@@ -179,11 +233,6 @@
 			b.onClick.AddListener(c.OnClick);
 		}
 		ExportImport(canvas, creative);
-		Add<MenuControl>(creative, m => m.uiBackButton = Button("btn_creative_back", creative.transform, Show(creative, false), Show(main, true), lerp.SetMainMenuPosition));
-
-		lerp.mainMenuPosition = Obj("MainMenuView").transform;
-		lerp.startNewGamePosition = Obj("NewGameView").transform;
-		lerp.crateveGamePosition = Obj("CreativeView").transform;
-		lerp.rankingMenuPosition = Obj("RankingView").transform;
+		Add<MenuControl>(creative, m => m.uiBackButton = SwitchButton("btn_creative_back", creative, main, lerp.SetMainMenuPosition));
 	}
 }
